When the private parameters of a child change and the dataset cannot be locked, the change is dropped without a word: the topology server never hears of it and the request simply finishes. The user is left believing that the new parameters took effect. Please tell the user in an error message that the parameter change was not applied because the dataset could not be locked. The request should finish only once that message has been answered. Nothing may be forwarded or unlocked in this case, and a change whose lock succeeds must behave as it does today.

The handler for a private parameter change first asks for a lock on the dataset, and at position 1 it reads the lock's response code into result. If result.IsSuccess() is false, it sets the state to Finished and returns. Not forwarding without a lock is right, and so is not asking for an unlock. What is missing is any sign of it: no message is shown and no sequence result is set on that path, so the lost change is invisible from these lines.

The person who made the change is the one who needs to know, since only they can repeat it. That points to an error dialog rather than an assertion. A failed assertion suits the unlock at the end, where a failure means our own lock is stuck, but a lock that is refused at the start is probably an ordinary situation, for instance when something else holds the dataset. Throwing there would turn a recoverable case into a fault.

I also consider retrying the lock. These lines say nothing about how long a lock may be held, so any number of attempts or delay would be a guess, and a retry that gives up still needs a message. Showing the message is the smaller step and is useful by itself. MessagingServer.ShowErrorMessageRequest takes the request identifier, a title and a text, and it answers like the other requests, so it fits the sequence as one more step.

The dialog is asynchronous, so the failure branch has to follow the same suspend and resume pattern as the rest: send the request, yield, and if WaitForResponse says the reply is pending, push result and return. The push matters even though result is not needed afterwards, because every resumption at a position other than 0 starts with a PopObject. Leaving it out would unbalance the context's stack and most likely break the resume.

I give the dialog reply its own position, 4, and leave 1 to 3 with their present meaning. Reusing position 2 or 3 would run the dialog reply into a type check for the wrong response, and position 2 would even request an unlock for a lock that was never granted. The upper bound has to move with it: today anything greater than 3 throws ExecutionFinishedException, so resuming at 4 would fail just after the user closes the message. With the bound at 4 the resume is accepted and 5 is still rejected.

The control flow needs some care because the forwarding now sits beside the failure branch instead of after an early return. I put it in an else, so that exactly one of the two requests goes out from step 1. The end of the sequence also has to change: at present the unlock check runs unconditionally after the position 2 block. It becomes a block for position 3, which means position 2 must set position to 3 when the unlock reply is already there. Without that assignment the immediate case would skip the unlock check altogether. The Finished state stays common to both endings.

Take a lock reply whose response code is not a success. Under the present lines position is 1, the state becomes Finished and the method returns, with no dialog. Under the new lines the dialog request goes out and, if its reply is pending, the method returns while waiting for position 4. On the next call result is popped, 4 passes the bound, the blocks for 0 to 3 are skipped, the reply is checked as a ShowErrorMessageResponse and the state becomes Finished. If the reply is there at once, position is set to 4 and the same block runs in the same call.

Now take a lock that succeeds, with every reply pending. Both versions forward newParameters with newParameters.Uuid at step 1, resume at 2 to request the unlock, and resume at 3 to check the response type and its success before finishing. The text "Unlock dataset failed" and the order of the requests are unchanged. The one difference a caller can notice is on the failing path, where the request now stays open until the message is answered.

For the text I use a fixed sentence kept in a constant, and leave the title empty. I do not add the reason from the response code, because how a CoDIAException presents its text to a user still has to be checked. The port class that builds this server and hands it the topology server is unaffected, since neither the constructor nor SetDeviceModelTopologyServer changes.

A test should pin down the failing lock both with a pending dialog reply and with an immediate one: one error message, no PrivateParametersChangedRequest, no UnlockDatasetRequest, and Finished only after the reply. A second test should run a successful lock in both modes and confirm that no message appears and that a failed unlock still trips the assertion, which guards the new position 3 block in the immediate case.

@@ -7,6 +7,7 @@
  * implementation forwards the request to the device-model topology server, suspending between
  * steps and resuming from context.ExecutionPosition. After a child is added or removed,
  * CheckDmamOnlyInTopology recomputes whether the DM-AM is the only entry in the topology.
+ * A parameter change that cannot lock the dataset is not forwarded but reported to the user.
  */
 using System;
 using Briririx.Services.Application.Topology;
@@ -32,6 +33,9 @@
         private const string SequenceContextDisposedMessage =
             "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.";
 
+        private const string ParameterChangeNotAppliedMessage =
+            "The parameter change was not applied because the dataset could not be locked.";
+
         private IFcdTopologyServer _devModelTopologyServer;
         /// <summary>
         /// Shared dataset holding the stored DM-AM UUID, the UUID-to-DTM reference table and the
@@ -324,7 +328,9 @@
             context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
             if (context.ExecutionPosition != 0)
                 result = (CoDIAException)context.PopObject();
-            if (context.ExecutionPosition > 3) throw new ExecutionFinishedException();
+            // Valid positions are 0 to 4; position 4 is used only after a failed lock, to wait for
+            // the reply of the error dialog.
+            if (context.ExecutionPosition > 4) throw new ExecutionFinishedException();
 
             int position = context.ExecutionPosition;
             if (position == 0)
@@ -347,25 +353,36 @@
                 if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context)) System.Diagnostics.Debugger.Break();
                 DbC.AssertResponseType(this, context, typeof(BrinoLin.Services.Implementation.Clients.Application.DataAccess.DataSynchronizationService.DataSynchronizationClientData.LockDatasetResponse));
                 result = ((BrinoLin.Services.Implementation.Clients.Application.DataAccess.DataSynchronizationService.DataSynchronizationClientData.LockDatasetResponse)context.ExecutionResult.Result).ResponseCode;
-                // If the lock fails the sequence ends here, so nothing is forwarded and no unlock
-                // is requested.
+                // If the lock fails the user is told that the change was not applied and the
+                // sequence continues at position 4, so nothing is forwarded and no unlock is
+                // requested.
                 if (!result.IsSuccess())
                 {
-                    context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
-                    return;
-                }
-                DbC.RequireMemberNotNull(this, _devModelTopologyServer);
-                // The UUID passed as the old one is the new parameters' own Uuid, so the
-                // parameters must carry the child's existing UUID.
-                _devModelTopologyServer.PrivateParametersChangedRequest(context.RequestIdentifier, newParameters.Uuid, newParameters);
-                context.Yield();
-                if (context.WaitForResponse(2))
-                {
-                    context.PushObject(result);
-                    return;
-                }
-                context.BreakAfterYield = true;
-                position = 2;
+                    MessagingServer.ShowErrorMessageRequest(context.RequestIdentifier, LocalizedStringValue.Empty, new LocalizedStringValue(ParameterChangeNotAppliedMessage));
+                    context.Yield();
+                    if (context.WaitForResponse(4))
+                    {
+                        context.PushObject(result);
+                        return;
+                    }
+                    context.BreakAfterYield = true;
+                    position = 4;
+                }
+                else
+                {
+                    DbC.RequireMemberNotNull(this, _devModelTopologyServer);
+                    // The UUID passed as the old one is the new parameters' own Uuid, so the
+                    // parameters must carry the child's existing UUID.
+                    _devModelTopologyServer.PrivateParametersChangedRequest(context.RequestIdentifier, newParameters.Uuid, newParameters);
+                    context.Yield();
+                    if (context.WaitForResponse(2))
+                    {
+                        context.PushObject(result);
+                        return;
+                    }
+                    context.BreakAfterYield = true;
+                    position = 2;
+                }
             }
             if (position == 2)
             {
@@ -381,11 +398,21 @@
                     return;
                 }
                 context.BreakAfterYield = true;
-            }
-            if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context)) System.Diagnostics.Debugger.Break();
-            DbC.AssertResponseType(this, context, typeof(BrinoLin.Services.Implementation.Clients.Application.DataAccess.DataSynchronizationService.DataSynchronizationClientData.UnlockDatasetResponse));
-            // A failed unlock fails this assertion instead of being returned as a result.
-            DbC.AssertResponseSuccess(this, context, "Unlock dataset failed");
+                position = 3;
+            }
+            if (position == 3)
+            {
+                if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context)) System.Diagnostics.Debugger.Break();
+                DbC.AssertResponseType(this, context, typeof(BrinoLin.Services.Implementation.Clients.Application.DataAccess.DataSynchronizationService.DataSynchronizationClientData.UnlockDatasetResponse));
+                // A failed unlock fails this assertion instead of being returned as a result.
+                DbC.AssertResponseSuccess(this, context, "Unlock dataset failed");
+            }
+            if (position == 4)
+            {
+                if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context)) System.Diagnostics.Debugger.Break();
+                // The dataset was never locked on this path, so only the dialog's reply is checked.
+                DbC.AssertResponseType(this, context, typeof(BrinoLin.Services.Implementation.Clients.Application.UserInteraction.MessagingService.MessagingClientData.ShowErrorMessageResponse));
+            }
 
             context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
         }
